While the editor shows a waypoint group, every link is drawn in the same cyan, whichever node is selected. In a dense level it is hard to see which links belong to the node being worked on. Links leading from or to the selected node should stand out in yellow and never be hidden under other links. With nothing selected, the view should stay as it is.

Today the drawing walks each node and each of its connections, skips a connection that is null or that Pixelation reports as culled, and hands the two positions to DrawLink. DrawLink knows only those positions and always sets Color.cyan, so the selection has no influence on the lines. The icon of the selected node is probably marked elsewhere, but where several links meet or cross, that does not tell me which of them lead to or from it.

I want a link to count as belonging to the selection when either end is Waypoint.Selected. Looking only at the node that owns the connection would miss incoming links, and those matter just as much when someone checks whether a node can be reached. I use one highlight colour for both directions, because the arrowhead already shows which end a link leads to. Separate colours would also clash on a two-way link, where both directions run along the same segment and the later one would win.

Drawing order is the less obvious part. Choosing the colour inside the present single loop would be shorter, but links are painted in list order, so a later cyan link that crosses or overlaps a highlighted one would cover it. So I move the loop into a helper that draws either the links touching the selection or all the rest, and call it twice within the same matrix push, with the selected links second. DrawLink then takes the colour as a parameter. The price is walking the connections twice per GUI event, but the selection test comes before the culling test, so each link still gets at most one culling check and is drawn at most once.

Take nodes A, B and C in that order, with A and B linked both ways, C leading to B, and A selected. At present the loop draws A to B, B to A and C to B, all in cyan. Afterwards the first call draws only C to B in cyan, and the second draws A to B and B to A in yellow on top. If nothing is selected, no live node equals Waypoint.Selected, so the first call draws all three in cyan in the old order and the second draws nothing. The same holds when the selected node is in another group, provided no connection crosses between groups, which is probably the case.

The null check on a connection has to stay ahead of the comparison with the selection: with nothing selected, a null connection would otherwise compare equal to it and reach the position lookup. A check should pin down the split: each non-null, unculled link is drawn exactly once, incoming links count as well as outgoing ones, and an empty selection gives only cyan. Level loading and saving goes through Save, Load and RemoveAllWaypoints, and none of that depends on how links are painted, so the stored layout is not affected.

@@ -184,18 +184,9 @@
 			}
 
 			GL.PushMatrix();
-			for (int i = 0; i < waypoints.Count; i++)
-			{
-				IList<Waypoint> connections = waypoints[i].Connections;
-				for (int c = 0; c < connections.Count; c++)
-				{
-					if (connections[c] == null || Pixelation.Instance.IsLineCulled(waypoints[i].Position, connections[c].Position))
-					{
-						continue;
-					}
-					DrawLink(waypoints[i].Position, connections[c].Position);
-				}
-			}
+			// The links of the selected node come last, so that no other link covers them.
+			DrawLinks(false);
+			DrawLinks(true);
 			GL.PopMatrix();
 
 			for (int i = 0; i < waypoints.Count; i++)
@@ -211,9 +202,34 @@
 		}
 
 		/// <summary>
+		/// Draws either the links from and to the selected node, or all the others.
+		/// </summary>
+		private void DrawLinks(bool ofSelected)
+		{
+			Color color = ofSelected ? Color.yellow : Color.cyan;
+			for (int i = 0; i < waypoints.Count; i++)
+			{
+				IList<Waypoint> connections = waypoints[i].Connections;
+				for (int c = 0; c < connections.Count; c++)
+				{
+					if (connections[c] == null)
+					{
+						continue;
+					}
+					bool touchesSelected = waypoints[i] == Waypoint.Selected || connections[c] == Waypoint.Selected;
+					if (touchesSelected != ofSelected || Pixelation.Instance.IsLineCulled(waypoints[i].Position, connections[c].Position))
+					{
+						continue;
+					}
+					DrawLink(waypoints[i].Position, connections[c].Position, color);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A line in screen space with an arrowhead at the end it leads to.
 		/// </summary>
-		private void DrawLink(Vector2 from, Vector2 to)
+		private void DrawLink(Vector2 from, Vector2 to, Color color)
 		{
 			Vector2 a = Pixelation.Instance.GameWorldToScreen(from);
 			Vector2 b = Pixelation.Instance.GameWorldToScreen(to);
@@ -225,7 +241,7 @@
 				EditorManager.Instance.lineMaterial.SetPass(0);
 			}
 			GL.Begin(GL.LINES);
-			GL.Color(Color.cyan);
+			GL.Color(color);
 			GL.Vertex3(a.x, a.y, 0);
 			GL.Vertex3(b.x, b.y, 0);
 			GL.Vertex3(b.x, b.y, 0);
